RunCommand of the insert command is hard to follow. Picking the point and editing the parameters are written out in full between the placement steps, each with its own nested exits. The names of the two saved settings are typed separately where they are read and where they are written, so a slip in one would silently lose the user's choice. A comment also claims that the flags' starting values can matter, which is untrue. Please make the method read as a short sequence of steps, with the same prompts, results and saved settings as today.

RunCommand currently does two quite different jobs in one body. It decides the order of the insertion, and it also carries the full detail of two interactive steps: the point pick under `if (!dynamic)` and the parameter editor under `if (allowEdit)`. Both steps can end the command from inside a nested block, and they do so with different results. To see what the command returns when the user backs out, I have to read down into each block and keep track of which one I am in.

The flags have a smaller problem. `allowEdit` and `dynamic` are declared as false at the top, and a comment says those values matter when nothing has been stored yet. They never do. Both variables go to `Settings.TryGetBool` as `out` arguments, and C# requires the called method to assign an `out` parameter before it returns normally. Whatever the variables held before is gone by the next line, whether or not a value was stored, so the comment describes a fallback that does not exist.

The setting names are also duplicated. "allowEdit" and "dynIns" each appear once in the read near the start and once in the `SetBool` calls at the end. Nothing ties the two spellings together. If someone changed "dynIns" in only one of them, the code would still compile and the insertion would still work, but the toggle would stop remembering its last value. That kind of mistake is easy to make and hard to notice.

For the names I choose two private constants, `AllowEditKey` and `DynamicInsertionKey`, used by both the reads and the writes. Their values have to stay exactly "allowEdit" and "dynIns", because users already have settings saved under those names. The second constant has a clearer identifier than its value, which is fine: the identifier is for readers of the code, while the string is what the saved settings depend on.

For the flags I declare each one directly in its `TryGetBool` call with `out bool`. The method already uses that form with `out Transform`, so it is nothing new here. The dead initial values go, and the misleading comment goes with them. If "allowEdit" is stored as true, the present code sets the variable to false and then to true, while the new code simply receives true. When nothing is stored, both versions end up with whatever `TryGetBool` assigns.

The point pick becomes `TryPickInsertionPoint`, which returns a bool and hands back the point. The condition in RunCommand is then `!dynamic && !TryPickInsertionPoint(out insertPoint)`. The short circuit matters: with dynamic insertion the helper is never called, no prompt appears, and `insertPoint` keeps the world origin it was given just above. Without dynamic insertion the prompt text, the `AcceptNothing(false)` and `AcceptPoint(true)` settings and the single `Get` call are all as before.

Escaping the point pick returns `Result.Failure`, not `Result.Cancel`. It looks odd, and a comment already marks it as known behaviour. I am tempted to tidy it while I am here, but a script or another command may look at the result, and this work is about structure only. I keep the return in RunCommand with its comment beside it, so the oddity is easier to see than when it sat inside two levels of braces. The helper reports only whether a point was picked.

An `out` parameter must be assigned on every path, so the helper needs some value when the pick fails. I could call `gp.Point()` unconditionally, but today it is only called after a successful pick, and I prefer not to depend on what it gives otherwise. The helper therefore gives `Point3d.Unset` in that case. RunCommand returns straight away when the helper says false, so that value never reaches the plane calculation.

The editing step becomes `TryEditDefinition`. There are three outcomes to preserve. If the editor reports `Edited`, `def` becomes the definition created from the copied element and the command continues. If it is not edited but is `Cancelled` or `Failed`, the command returns `Result.Cancel`. If none of the three is set, the command carries on with the original `def`. `Edited` is tested first and wins over the other two, and the helper keeps that order.

I pass `def` by `ref` and do not make the helper return a definition with null meaning cancelled. Returning null would mix two things up: should `CreateInstanceDefinition` ever give back null, the command would quietly report a cancel, whereas today it carries on to the insertion with that value. With `ref` and a bool, the reason for stopping stays separate from the definition that is used. The `ref` at the call site also tells the reader that the block to insert may be swapped.

The inverse transform belongs with this step. Today it is computed on every run, although only the editor receives it. I hand the helper `iT` and let it call `TryGetInverse` itself, so the calculation happens only when editing is on. It reads a transform and fills a local, so skipping it when editing is off has no visible effect. With the default world XY construction plane and a pick at (5,2,0), `iT` is a translation by (5,2,0) and the editor receives the translation by (-5,-2,0), in both versions.

I leave the name prompt inline. It is a straight run of calls that produces a block name and two flags, so extracting it would need three outputs and would mostly move lines around. The two steps I pull out are the ones that branch and exit inside nested blocks. I also leave the insertion itself alone, including the `AddInstanceObject` call that takes `def.Index` and `iT`.

The order of the prompts matters as much as the results. Scripted callers type the command name, toggle EditParameters, give a block name such as Ring, then a point such as 0,0,0, and then values for the editor such as 5. Each answer is consumed by whichever prompt is open. The new flow still asks for the point before it opens the editor, so that sequence lands where it does now. At 0,0,0 on the world XY plane the transform and its inverse are both the identity in either version.

A test should pin down the paths that the helpers now sit on. Escaping the point pick should give Failure and place nothing, and cancelling the editor should give Cancel. An edited block should be placed from the new definition, with the original left as it was. An insertion that runs to the end should store both toggles under "allowEdit" and "dynIns", so that a second run starts from them, while a cancelled run should leave the stored values untouched. Dynamic insertion should be checked by hand to confirm that it never shows the separate point prompt.

@@ -25,6 +25,10 @@
     [CommandStyle(Style.ScriptRunner)]
     public class apeInsert : Command
     {
+        // Names under which the toggles are saved in the command settings.
+        private const string AllowEditKey = "allowEdit";
+        private const string DynamicInsertionKey = "dynIns";
+
         public apeInsert()
         {
             Instance = this;
@@ -38,18 +42,14 @@
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
-            // Both flags are overwritten by the stored settings and then by the toggles, so these
-            // initial values only matter when nothing has been stored yet.
-            bool allowEdit = false;
-            bool dynamic = false;
             if (!SoltavexApePlugIn.Instance.HasDeveloperLicense())
             {
                 RhinoApp.WriteLine("This command needs Developer License to run");
                 return Result.Failure;
             }
 
-            Settings.TryGetBool("allowEdit", out allowEdit);
-            Settings.TryGetBool("dynIns", out dynamic);
+            Settings.TryGetBool(AllowEditKey, out bool allowEdit);
+            Settings.TryGetBool(DynamicInsertionKey, out bool dynamic);
             
             GetString gs = new GetString();
             gs.SetCommandPrompt("Name of block");
@@ -88,20 +88,8 @@
             // the point itself.
             Point3d insertPoint = Plane.WorldXY.Origin;
 
-            if (!dynamic)
-            {
-                GetPoint gp = new GetPoint();
-                gp.SetCommandPrompt("Choose insertion point");
-                gp.AcceptNothing(false);
-                gp.AcceptPoint(true);
-                gp.Get();
-                // Escaping the point pick returns Failure rather than Cancel.
-                if (gp.CommandResult() != Result.Success)
-                {
-                    return Result.Failure;
-                }
-                insertPoint = gp.Point();
-            }
+            // Escaping the point pick returns Failure rather than Cancel.
+            if (!dynamic && !TryPickInsertionPoint(out insertPoint)) return Result.Failure;
             
             //Get transform
             Plane cPlane = doc.Views.ActiveView.ActiveViewport.ConstructionPlane();
@@ -110,28 +98,9 @@
             // and iT becomes a pure translation by that vector.
             cPlane.Translate(insertPoint - cPlane.Origin);
             Transform iT = Transform.PlaneToPlane(Plane.WorldXY, cPlane);
-            // The inverse maps geometry from the construction plane back to world XY, and it is
-            // handed to the parameter editor.
-            iT.TryGetInverse(out Transform revIt);
 
-            if (allowEdit)
-            {
-                ElementBase block = apeDef.ElementBase.Copy();
-
-                PreImportOptions preImport = new PreImportOptions(block, revIt);
-
-                preImport.ShowOptions();
-
-                // A definition built from the edited copy replaces def, so the insertion below
-                // uses the edited block and leaves the original definition unchanged.
-                if (preImport.Edited)
-                {
-                    def = block.CreateInstanceDefinition(doc, null, true);
-                }
-
-                else if (preImport.Cancelled || preImport.Failed) return Result.Cancel;
-
-            }
+            // Editing may replace def, and the insertion below then uses the edited block.
+            if (allowEdit && !TryEditDefinition(doc, apeDef, iT, ref def)) return Result.Cancel;
 
             if(dynamic)
             {
@@ -142,10 +111,47 @@
 
             else doc.Objects.AddInstanceObject(def.Index, iT);
             // The settings are stored only when the command reaches this point.
-            Settings.SetBool("allowEdit", allowEdit);
-            Settings.SetBool("dynIns", dynamic);
+            Settings.SetBool(AllowEditKey, allowEdit);
+            Settings.SetBool(DynamicInsertionKey, dynamic);
 
             return Result.Success;
         }
+
+        // Asks for the insertion point. Returns false when no point was picked.
+        private static bool TryPickInsertionPoint(out Point3d point)
+        {
+            GetPoint gp = new GetPoint();
+            gp.SetCommandPrompt("Choose insertion point");
+            gp.AcceptNothing(false);
+            gp.AcceptPoint(true);
+            gp.Get();
+
+            bool picked = gp.CommandResult() == Result.Success;
+            point = picked ? gp.Point() : Point3d.Unset;
+            return picked;
+        }
+
+        // Opens the parameter editor on a copy of the block's element. Returns false when the
+        // editor was cancelled or failed, and the command should stop.
+        private static bool TryEditDefinition(RhinoDoc doc, ApeDefinition apeDef, Transform insertTransform, ref InstanceDefinition def)
+        {
+            // The inverse maps geometry from the construction plane back to world XY, and it is
+            // handed to the parameter editor.
+            insertTransform.TryGetInverse(out Transform inverse);
+
+            ElementBase block = apeDef.ElementBase.Copy();
+            PreImportOptions preImport = new PreImportOptions(block, inverse);
+            preImport.ShowOptions();
+
+            // A definition built from the edited copy replaces def, which leaves the original
+            // definition unchanged.
+            if (preImport.Edited)
+            {
+                def = block.CreateInstanceDefinition(doc, null, true);
+                return true;
+            }
+
+            return !preImport.Cancelled && !preImport.Failed;
+        }
     }
 }
